The map event argument classes give no useful text when they are written to a log or inspected while debugging: every tap, long press, layout, viewport or level event shows only its type name. That makes it hard to see why a tap found nothing or why a viewport change loaded no points. Each event should describe itself in one line with the values it carries. The text should read the same on every device language, tell a missing layer list from an empty one, and never fail because a value is absent. Event data and construction stay as they are.

The event argument classes only store what their constructors receive. None of them overrides ToString, so anything that turns one into text gets the default from object, the namespace-qualified type name. Two long presses a kilometre apart produce identical text, and so do an empty tap and a tap on three layers. Whoever wants to trace map behaviour has to pull the properties out by hand at each place, and will probably do it differently each time.

The values matter because the consumers branch on them. The tap handler treats a null Layers and an empty Layers alike and otherwise sorts the hits by concrete layer class. The surrounding points loader tests whether Viewport.Width is below 1 and compares zoom thresholds against Zoomlevel cast to int. So a useful line for a tap names the layer types, and one for a viewport change shows the width and the unrounded zoom, since those are the inputs that decide what happens next.

I override ToString in each of the five classes rather than writing to a log from the constructors. Viewport changes probably arrive in quick succession while a finger drags the map, and a constructor that logs would impose that output on every user of the type. An override costs nothing until somebody asks for the text, and it serves log calls, string interpolation and the debugger's default display at once. It also needs no choice of logging library in a file that otherwise only carries data.

Number formatting needs care. A plain interpolated string follows the current culture, so on a German device an x of 682512.5 comes out as 682512,5, and next to the comma between coordinates that is hard to read and harder to search for. FormattableString.Invariant fixes the format, and it lives in System, which a file deriving from EventArgs has imported already. I apply it to the building levels too, because joining integers directly would use the current culture's negative sign for basements.

Take a long press at x 682512.5 and y 248310 in map system EPSG:3857. At present its text is just the qualified name of LongPressEventArgs, with neither coordinate. With the override it reads "LongPressEventArgs: location (682512.5, 248310), map EPSG:3857". A tap at the same point with an empty layer list ends in "layers []", while one constructed with a null list ends in "layers null". The handler ignores both in the same way, but they point to different causes, so the text keeps them apart.

Diagnostic text must not throw, least of all while somebody is chasing a fault. The constructors accept whatever they are given without checks, so a null list, a null entry in that list, a null map name and an absent point or rectangle each print as null. For Point and Rectangle I cast to object before comparing. That compiles whether the type is a class or a struct, and it bypasses any equality operator the type may define. AvailableLevels needs no such check, because its constructor copies the sequence into a new list and would already have failed on null.

The point description is needed by both the tap and the long press, so I put it in one small internal helper instead of repeating the null check. For the rectangle I print its own text followed by its width. What Rectangle returns from ToString still has to be checked: if it is only a type name, or follows the device culture, the width alone remains dependable. I prefer that to assuming corner property names, and the width is the value the loader tests anyway.

The only thing a caller can notice is the changed text of these objects. Constructors, properties and the stored values are untouched, so subscribers receive exactly what they receive now. It still has to be checked that nothing uses the old text as a key, though that seems improbable for event arguments. I start each line with GetType().Name rather than a fixed name, so that a derived class would still identify itself, as it does with the default text.

Tests should pin the exact string for a long press and a layout event under a culture with a decimal comma; x 0, y 0, width 411.4 and height 731 should give "LayoutEventArgs: x 0, y 0, width 411.4, height 731". They should cover a tap with a null list, an empty list and a list holding a null entry. For levels, -1, 0 and 2 should give "levels [-1, 0, 2]", and an empty sequence "levels []". For the viewport I would assert only the width, zoom and map parts, so that the test does not depend on how Rectangle describes itself.

@@ -19,6 +19,18 @@
             Location = location;
             MapName = mapName;
         }
+
+        /// <summary>
+        /// One line for logs; tells a missing layer list from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string layers = Layers == null
+                ? "null"
+                : "[" + string.Join(", ", Layers.ConvertAll(l => l == null ? "null" : l.GetType().Name)) + "]";
+            return FormattableString.Invariant(
+                $"{GetType().Name}: location {MapEventText.Describe(Location)}, map {MapName ?? "null"}, layers {layers}");
+        }
     }
 
     /// <summary>
@@ -33,6 +45,12 @@
         {
             Location = location;
             MapName = mapName;
+        }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"{GetType().Name}: location {MapEventText.Describe(Location)}, map {MapName ?? "null"}");
         }
     }
 
@@ -53,6 +71,12 @@
             Width = width;
             Height = height;
         }
+
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"{GetType().Name}: x {X}, y {Y}, width {Width}, height {Height}");
+        }
     }
 
     /// <summary>
@@ -70,6 +94,18 @@
             Zoomlevel = zoomlevel;
             MapName = mapName;
         }
+
+        /// <summary>
+        /// One line for logs, with the viewport width and the unrounded zoom.
+        /// </summary>
+        public override string ToString()
+        {
+            string viewport = (object)Viewport == null
+                ? "null"
+                : FormattableString.Invariant($"{Viewport} (width {Viewport.Width})");
+            return FormattableString.Invariant(
+                $"{GetType().Name}: viewport {viewport}, zoom {Zoomlevel}, map {MapName ?? "null"}");
+        }
     }
 
     /// <summary>
@@ -83,5 +119,24 @@
         {
             AvailableLevels = new List<int>(availableLevels);
         }
+
+        public override string ToString()
+        {
+            List<string> levels = AvailableLevels.ConvertAll(l => FormattableString.Invariant($"{l}"));
+            return GetType().Name + ": levels [" + string.Join(", ", levels) + "]";
+        }
+    }
+
+    /// <summary>
+    /// Culture independent texts shared by the map events.
+    /// </summary>
+    internal static class MapEventText
+    {
+        internal static string Describe(Point point)
+        {
+            return (object)point == null
+                ? "null"
+                : FormattableString.Invariant($"({point.X}, {point.Y})");
+        }
     }
 }
